The tree filter does not show what its text promises. A top-level element survives only if its own caption or a direct child's caption contains the text, so a branch whose match sits deeper disappears. A null caption makes filtering throw. When a new element list is loaded, the tree shows everything although Filtr still holds a text.

Filtering should keep every top-level element with a match anywhere below it, use the same top level as the unfiltered tree, tolerate missing captions, and stay in force when the list is replaced. Matching stays case-sensitive, and an empty or null filter still shows everything.

The filter and the normal load reach BuildTree by two different routes, and the two routes disagree about what the tree should contain. _FilterNodes selects elements by caption, then by Parent == null, and passes the result on. _PrepareTree selects by ParentID == null and never looks at Filtr. Everything I want to put right comes from that split.

The most visible defect is depth. The predicate in _FilterNodes tests x.Caption and then the captions in x.Children, and it stops there. The following step throws away anything that has a Parent, so a matching grandchild cannot appear by itself either. Someone who types the exact caption of a deep element gets a tree without it, which is the opposite of what a filter in a hierarchy is for.

Take a list with "Europe" at the top, "Germany" below it and "Berlin" below that, with both ParentID and Parent set, and the filter "Ber". Under the present lines "Europe" does not contain the text and neither does its direct child "Germany", so it fails. "Berlin" passes the first step and is then dropped because its Parent is not null. The result is an empty tree. It should be "Europe" with its whole branch.

There is a timing side to this as well. The predicate runs before BuildTree, yet the comment in _PrepareTree says that it is the build that nests the remaining elements under the top level. If Children is not filled yet when the text arrives, even a direct child's match is missed. The walk also happens outside _buildLock, while another build may be adding to those same lists on a worker thread. A deeper recursion placed at that spot would only widen both problems.

So I test for a match after nesting, not before. Inside the locked loop, once PopulateTree has filled a top node, a recursive helper, MatchesFilter, checks the node's own caption and then all of its descendants. By then the branch is complete and no other build can change it. The alternative is to keep the check up front and climb from each matching element through ParentID to its top element. That needs a lookup by ID and repeats knowledge of the nesting that the build already has, so I prefer to read the finished tree.

The second defect is the top level itself. The load uses ParentID == null and the filter uses Parent == null. If an element carries a ParentID but its Parent reference is not set, the filter treats it as a top element while the normal tree does not. In that case "Berlin" would show up as a root under the filter "Ber" and stay a root even once the text is cleared, until a list is assigned again. I take ParentID for both, because that is what the unfiltered tree uses and a filter should only narrow that tree.

The third defect is a replaced list. The StarElements setter goes through _PrepareTree, which builds every element with no ParentID. With Filtr at "Ber" and a new list holding the top elements "Bern" and "Oslo", the tree shows both today, although Filtr still returns "Ber". With the filter read inside BuildTree, only "Bern" is published. The same reading covers a text assigned before the first list arrives: today _FilterNodes returns early and the text has no effect on the later load, whereas afterwards the first build honours it.

This leads to one route. BuildTree takes no argument any more and works out the filter, the list and the top nodes itself. _PrepareTree and the _topNodes field then have no purpose and go away. I considered keeping the parameter and merely handing the filter text to it from both callers, but then each caller would pick its values before the build number is drawn, and that order matters.

The order is this: the generation is incremented first, and _filtr and _starElements are read afterwards. Both setters store their value before they start a build. If a build reads an outdated text, the assignment of the newer text comes after that read, so the build it starts draws a higher number and wins. Reading first and numbering second would allow a build with the old text to hold the highest number. The snapshot also means that one build uses a single list for its top nodes and for nesting, where the loop now reads the field _starElements again for every node.

Null captions are the fourth case. x.Caption.Contains throws on the first element without a caption, and since _FilterNodes is async void, that exception has no task to carry it and is probably raised on the UI thread. MatchesFilter treats a missing caption as no match and goes on to the children. It returns true straight away for an empty filter, so elements without a caption still appear in the unfiltered tree, just as they do after a normal load.

A null list needs care. Today _FilterNodes returns when _starElements is null, and a null assignment to StarElements fails inside _PrepareTree before any build number is drawn, so the published tree stays as it is. I put the null check at the very start of BuildTree, ahead of the increment. Both routes then leave the current tree alone, and a build that is already running can still publish. Without that check, selecting the top nodes would throw after the number is drawn, and a build that is already running could no longer publish.

The price is work per assignment. The present filter nests only the branches that it keeps, and the new one has to nest all of them before it can judge them, which is what an empty filter costs already. Quick typing could therefore queue several full builds behind the lock. Because a number that has been overtaken never becomes the highest again, a build can stop between two top nodes as soon as it sees a newer one. Its dispatcher callback performs the same comparison and publishes nothing, so the partial list never shows.

I leave the selection alone. The callback still assigns elementAltToSelect after TopNodes, whether or not the filter shows that element. The extension panel populates this tree and takes its Element, ElementId and Dim from SelectedStarElement, so clearing the selection because of a filter would change what it stores. The comment there claims that the element is always in the view already, which is not true under a filter, so I correct the wording. The dispatcher step and the rule that top nodes with the same ID appear once also stay.

Tests need an IDispatcherHelper that runs its action directly, and they have to wait for TopNodes to change. I would pin down the three-level example with "Ber", the same filter in lower case giving no result, a null caption beside a matching element, and an element with a ParentID but no Parent staying below the top level. Two more cases cover the order of events: a text set before the first list, and a second list assigned while the text is still in force. A last one sets Filtr back to null and expects the same top elements as the unfiltered load.

@@ -47,7 +47,6 @@
         private StarElement _selectedStarElement;
 
         private List<StarElement> _starElements;
-        private List<StarElement> _topNodes;
         private ICollectionView _TopNodes;
         private List<StarElement> dimElements;
         /// <summary>
@@ -94,9 +93,9 @@
             {
                 _filtr = value;
 
-                // Filtering runs on every assignment, including null; it does nothing until
-                // _starElements is set.
-                _FilterNodes(_filtr);
+                // Every assignment, including null, rebuilds the tree for the new text. Nothing is
+                // built until _starElements is set, but the first build then uses the text.
+                _FilterNodes();
 
                 OnPropertyChanged("Filtr");
             }
@@ -138,8 +137,9 @@
                 _starElements = value;
 
                 // The tree is built in the background, so PropertyChanged for StarElements fires
-                // before the tree exists; TopNodes changes later, from the dispatcher.
-                Task.Run(() => _PrepareTree(_starElements));
+                // before the tree exists; TopNodes changes later, from the dispatcher. A filter
+                // text that is still set applies to the new list as well.
+                Task.Run(() => BuildTree());
                OnPropertyChanged("StarElements");
             }
         }
@@ -388,51 +388,72 @@
         #region Filter dialog
 
         /// <summary>
-        /// Keeps only top-level elements whose caption, or one direct child's caption, contains the
-        /// text. The match is case-sensitive, and a null filter matches everything.
-        /// </summary>
-        private async void _FilterNodes(string filter)
-        {
+        /// True if the caption of the element or of any descendant contains the text. The match is
+        /// case-sensitive, and an empty filter matches everything. An element without a caption
+        /// does not match by itself, but its children are still searched. Example: filter "Ber"
+        /// matches "Europe" when its grandchild is "Berlin".
+        /// </summary>
+        private static bool MatchesFilter(StarElement element, string filter)
+        {
+            if (filter.Length == 0) return true;
+            if (element.Caption != null && element.Caption.Contains(filter)) return true;
+
+            if (element.Children != null)
+            {
+                foreach (StarElement child in element.Children)
+                {
+                    if (MatchesFilter(child, filter)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after a change of Filtr. BuildTree reads the text itself and keeps
+        /// only the top-level elements with a match in their branch.
+        /// </summary>
+        private async void _FilterNodes()
+        {
+            await BuildTree();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the tree from the current StarElements and the current Filtr and publishes it.
+        /// Without a list nothing happens and the published tree stays as it is.
+        /// </summary>
+        private async Task BuildTree()
+        {
+            // This comes before the number is taken, so a running build can still publish.
             if (_starElements == null) return;
-            filter = filter ?? string.Empty;
-            // The first Where runs over the whole flat list, children included, and the Parent ==
-            // null step then drops everything that is not top level. Example: filter "Ber" keeps a
-            // top element "Germany" with a direct child "Berlin", but drops "Europe" when only its
-            // grandchild matches.
-            var filteredStarElementList = _starElements.Where
-            (x => x.Caption.Contains(filter) || (x.Children != null && x.Children.FindAll(y => y.Caption.Contains(filter)).Any())).ToList()
-            .Where(x => x.Parent == null).ToList();
-
-            // Kept elements are rebuilt from the full _starElements, so each one shows all its
-            // children, not just the matching ones.
-            await BuildTree(filteredStarElementList);
-        }
-
-        #endregion
-
-        private async Task _PrepareTree(List<StarElement> value)
-        {
-            // Elements without a ParentID form the unfiltered top level, and the build nests the
-            // rest under them.
-            _topNodes = value.Where(x => x.ParentID == null).ToList();
-            await BuildTree(_topNodes);
-        }
-
-        private async Task BuildTree(List<StarElement> topNodes)
-        {
+
             List<StarElement> listOfNodes = new List<StarElement>();
             // The number is taken before the work starts, so a build started later always gets a
             // higher number. Example: StarElements is set (build 1), then Filtr (build 2). When
             // build 1 reaches the dispatcher the counter reads 2, so build 1 is dropped even if it
             // finishes last.
             int generation = System.Threading.Interlocked.Increment(ref _buildGeneration);
+            // Filter and list are read after the number is taken. If one of them is replaced
+            // later, the build started by that change has a higher number and wins.
+            string filter = _filtr ?? string.Empty;
+            List<StarElement> elements = _starElements;
+            // Elements without a ParentID form the top level, with or without a filter, and the
+            // build nests the rest under them.
+            List<StarElement> topNodes = elements.Where(x => x.ParentID == null).ToList();
             await Task.Run(() =>
             {
                 lock (_buildLock)
-                for (int topNodeCount = 0; topNodeCount < topNodes.Count(); topNodeCount++)
-                {
+                for (int topNodeCount = 0; topNodeCount < topNodes.Count; topNodeCount++)
+                {
+                    // An overtaken build never publishes, so it need not hold the lock any longer.
+                    if (generation != System.Threading.Volatile.Read(ref _buildGeneration)) return;
+
                     var node = topNodes[topNodeCount];
-                    PopulateTree(ref node, _starElements);
+                    PopulateTree(ref node, elements);
+                    // The filter is checked after nesting, when the whole branch is in Children.
+                    // A kept element shows all its children, not just the matching ones.
+                    if (!MatchesFilter(node, filter)) continue;
                     // Top nodes that share an ID appear only once.
                     if (listOfNodes.Find(x => x.ID == node.ID) == null)
                         listOfNodes.Add(node);
@@ -448,7 +469,7 @@
                 {
                     if (generation != System.Threading.Volatile.Read(ref _buildGeneration)) return;
                     // TopNodes is set before the selection, so the element to select is already in
-                    // the view when SelectedStarElement changes.
+                    // the view when SelectedStarElement changes, unless the filter hides it.
                     TopNodes = CollectionViewSource.GetDefaultView(new ObservableCollection<StarElement>(listOfNodes));
                     SelectedStarElement = elementAltToSelect;
                 });
